When building a cache instance fails partway, the caches it had already created keep their timers, and nobody holds a reference to release them. A failed construction should leave no live cache behind and should still report the original error to the caller.

The constructor stores Version and Locale and then creates two caches for each definition kind. Dispose says that each cache owns a timer, and that its null checks let it run even if construction stopped partway. Nothing makes that happen, though. If the constructor throws, the new expression yields no object, so the assignment instance = new CacheInstance(key.Item1, key.Item2) in the caller never completes and there is nothing to call Dispose on. The cleanup path is ready but unreachable in the one case its comment describes.

The constructor is the only code that still has the half-built object, so the cleanup belongs there. I move the cache creation into a private method, call it inside a try block, and on any failure call Dispose and rethrow. A bare throw keeps the exception type and stack information, so the caller sees the same error as before. Handling this in the caller cannot work, because it has no reference. Dispose already skips caches that are null, so I reuse it rather than write a second cleanup list.

Take version 2024-01-01 and locale "en-US", where the first cache is created and the second one throws. Today the exception leaves the constructor and the first cache's timer is never disposed. With the change, Dispose releases the first cache, skips the properties that are still null, and the same exception goes on to the caller. When every cache is created, the catch block is never entered and the instance comes out as it does now.

If disposing a cache itself threw, that error would replace the first one; I accept this, since a timer-owning cache probably does not throw there. The comment in Dispose also needs to say who relies on the null checks. A test should make a later cache fail, probably through an invalid configuration, then check that the original exception surfaces and that the earlier caches are disposed.

@@ -19,6 +19,25 @@
             // set once and never changed.
             Version = version;
             Locale = locale;
+
+            try
+            {
+                CreateCaches();
+            }
+            catch
+            {
+                // The caller never receives this instance, so it cannot dispose the caches that
+                // were already created.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the definition caches of this instance.
+        /// </summary>
+        private void CreateCaches()
+        {
             // Each definition kind has two caches, one by Guid and one by name, and each pair
             // shares one configuration object. This means expiry settings and the Enabled flag
             // apply to both lookups alike.
@@ -83,8 +102,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Each cache owns a timer, so every one is disposed. The null checks allow Dispose to
-            // run even if construction stopped partway. The caches are independent, so their
+            // Each cache owns a timer, so every one is disposed. The null checks let the constructor
+            // call Dispose when creation stops partway. The caches are independent, so their
             // disposal order does not matter.
             if (FormDefinitionByGuidCache != null)
             {
